The cost-folder tests can pass when the engine keeps the wrong file. Every file they create holds the same single character, and they check only that a name exists, so a backup with another generation's contents, or none, goes unnoticed. In real use each generation of a scenario has the same file name, which is where a mix-up would cost someone their estimate. The tests should prove which file ended up where: through a longer backup cascade, after cleaning the recovery copy beside the case's own folder, and for the relief-valve recovery copy after a failed restore.

The fault is in what these tests are able to see. Touch writes the literal "x" into every file it makes, and the cascade and cleaning checks then ask only File.Exists or Directory.Exists. Two files made in two different folders are therefore identical apart from their names, and a check on a name cannot say whether the right file is behind it.

Take the check that S1.izp is in plant.0 after the cascade. Today it passes if the file there is a faithful copy of the case's S1.izp, and it passes just as well if the copy is empty or truncated. Even if the test read the contents, it would find "x" whichever folder the file came from. So adding a content check alone is not enough; the contents have to differ first.

The simplest way to make them differ is to let each file hold the path it was made at. Touch keeps its signature and its calls stay as they are, but S1.izp under plant now contains the plant path and S1.izp under plant.0 contains the plant.0 path. A move or a copy carries that text along, so the file found afterwards names its own origin. I prefer this to passing a content string to every Touch call, because hand-picked labels have to be kept distinct by whoever writes the next test, while paths are distinct already.

On top of that I want one assertion, AssertMadeAt, which takes the origin and the place to look. It keeps the existence check first, with the path in its message, so nothing that is checked today is lost and a missing file is still reported as missing and not as a read error. Then it compares the contents with the origin. A small ScenarioFile helper builds the S1.izp path for a given case name from CostFolder, since that path is needed many times and would otherwise bury the meaning of each line.

In the existing cascade test the three positive checks become origin checks: old.izp in plant.1 must come from plant.0, S1.izp in plant.0 must come from plant, and the case's own S1.izp must still be its own. The two negative checks, on notes.txt and on old.izp in plant.0, stay as they are because absence needs no contents.

That test still has a gap that contents alone do not close. It calls CascadeBackups with 2, so there is a single backup-to-backup move, from plant.0 to plant.1, and no order in which moves can go wrong. The order matters as soon as there are two such moves. I therefore add a case with a limit of 3, where plant, plant.0, plant.1 and plant.2 all hold an S1.izp of the same name, which is how successive backups of one scenario naturally look.

Suppose the cascade walked upwards and copied: plant.0 goes over plant.1, then plant.1 goes over plant.2, then plant goes over plant.0. Every one of the four S1.izp files exists at the end, so checks in the present style all pass. With the new checks, plant.2 holds the path under plant.0 where the path under plant.1 is expected, and the test fails there. If the upward walk moved folders instead, plant.1 would be gone and the existence half of the assertion would say so. With the correct order, plant.0 holds plant's path, plant.1 holds plant.0's and plant.2 holds plant.1's.

The same case also pins the upper limit by requiring that no plant.3 folder appears. With a limit of 3 the backups run from .0 to .2, matching the existing test, where a limit of 2 ends at plant.1. I start from a full set of backups on purpose: what the cascade does with a missing generation is a separate question, and I do not want to settle it by guesswork here.

For the cleaning test, the two survivors in the recovery folder, PROJECT.LCK and cost.log, get the origin check, so a clean that empties a file without deleting it no longer passes. I also place an S1.izp in the case's own folder, plant, beside rec. DeleteRecoveredFiles is given rec.hsc only, so that file must still be there and still be its own. Today nothing in the test would notice a clean that reaches into the neighbouring folder.

The relief-valve test already uses distinct contents, "case" and "recovered", so it needs no new helper. After the failed restore, though, it reads only the case's database. The recovery copy is at that moment the only place where the recovered data lives, so I also require it to read "recovered" once the lock is released. The later successful restore depends on this indirectly, but a direct check fails at the step that did the damage.

All of this stays inside the tests and uses only file calls and xunit assertions already in use here. I expect the providers to meet the stricter checks, since these follow from the behaviour the present tests describe, but that still has to be confirmed by running them. If one does fail, it most likely points at a real mix-up in the engine's file handling, and the check should not be softened to suit it.

@@ -29,10 +29,24 @@
             return _cases + @"\" + name;
         }
 
+        // The file of scenario S1 in the cost folder of the given case or backup.
+        private string ScenarioFile(string name)
+        {
+            return Path.Combine(CostFolder(name), "S1", "S1.izp");
+        }
+
+        // Each file holds the path it was made at, so a moved or copied file still tells its origin.
         private static void Touch(string path)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, "x");
+            File.WriteAllText(path, path);
+        }
+
+        // The file at the path exists and is the one Touch made at the origin.
+        private static void AssertMadeAt(string origin, string path)
+        {
+            Assert.True(File.Exists(path), path + " is missing");
+            Assert.Equal(origin, File.ReadAllText(path));
         }
 
         private static EconomicAuxiliaryFilesProvider Provider(IHysysAppSession session)
@@ -52,11 +66,31 @@
 
             Provider(new HysysAppSession(new HysysEngineStore())).CascadeBackups(Path.Combine(_cases, "plant.hsc"), 2);
 
-            Assert.True(File.Exists(Path.Combine(CostFolder("plant.1"), "S1", "old.izp")));
+            AssertMadeAt(Path.Combine(CostFolder("plant.0"), "S1", "old.izp"), Path.Combine(CostFolder("plant.1"), "S1", "old.izp"));
             Assert.False(File.Exists(Path.Combine(CostFolder("plant.1"), "S1", "notes.txt")));
-            Assert.True(File.Exists(Path.Combine(CostFolder("plant.0"), "S1", "S1.izp")));
+            AssertMadeAt(ScenarioFile("plant"), ScenarioFile("plant.0"));
             Assert.False(File.Exists(Path.Combine(CostFolder("plant.0"), "S1", "old.izp")));
-            Assert.True(File.Exists(Path.Combine(CostFolder("plant"), "S1", "S1.izp")));
+            AssertMadeAt(ScenarioFile("plant"), ScenarioFile("plant"));
+        }
+
+        [Fact]
+        public void CascadeKeepsTheGenerationsApartWhenTheirFilesShareOneName()
+        {
+            // The case and all three backups hold the same scenario; only the contents tell them apart.
+            foreach (string name in new[] { "plant", "plant.0", "plant.1", "plant.2" })
+            {
+                Touch(ScenarioFile(name));
+            }
+
+            Provider(new HysysAppSession(new HysysEngineStore())).CascadeBackups(Path.Combine(_cases, "plant.hsc"), 3);
+
+            // Each backup is one generation older than before, and the case keeps its own file.
+            AssertMadeAt(ScenarioFile("plant"), ScenarioFile("plant"));
+            AssertMadeAt(ScenarioFile("plant"), ScenarioFile("plant.0"));
+            AssertMadeAt(ScenarioFile("plant.0"), ScenarioFile("plant.1"));
+            AssertMadeAt(ScenarioFile("plant.1"), ScenarioFile("plant.2"));
+            // The oldest backup is replaced, not moved on past the limit.
+            Assert.False(Directory.Exists(CostFolder("plant.3")));
         }
 
         [Fact]
@@ -67,13 +101,16 @@
             Touch(Path.Combine(CostFolder("rec"), "S2", "S2.izp"));
             Touch(Path.Combine(CostFolder("rec"), "S2", "PROJECT.LCK"));
             Touch(Path.Combine(CostFolder("rec"), "cost.log"));
+            // The case's own folder, beside the recovery copy's, holds the same scenario.
+            Touch(ScenarioFile("plant"));
 
             Provider(new HysysAppSession(new HysysEngineStore())).DeleteRecoveredFiles(Path.Combine(_cases, "rec.hsc"));
 
             Assert.False(Directory.Exists(Path.Combine(CostFolder("rec"), "S1")));
             Assert.False(File.Exists(Path.Combine(CostFolder("rec"), "S2", "S2.izp")));
-            Assert.True(File.Exists(Path.Combine(CostFolder("rec"), "S2", "PROJECT.LCK")));
-            Assert.True(File.Exists(Path.Combine(CostFolder("rec"), "cost.log")));
+            AssertMadeAt(Path.Combine(CostFolder("rec"), "S2", "PROJECT.LCK"), Path.Combine(CostFolder("rec"), "S2", "PROJECT.LCK"));
+            AssertMadeAt(Path.Combine(CostFolder("rec"), "cost.log"), Path.Combine(CostFolder("rec"), "cost.log"));
+            AssertMadeAt(ScenarioFile("plant"), ScenarioFile("plant"));
         }
 
         [Fact]
@@ -91,6 +128,8 @@
                 provider.RestoreRecoveryFiles(Path.Combine(_cases, "plant.hsc"), Path.Combine(_cases, "plant.rec.hsc"));
             }
             Assert.Equal("case", File.ReadAllText(caseMdb));
+            // The recovered data exists nowhere else yet, so its copy must be whole as well.
+            Assert.Equal("recovered", File.ReadAllText(recoveryMdb));
 
             provider.RestoreRecoveryFiles(Path.Combine(_cases, "plant.hsc"), Path.Combine(_cases, "plant.rec.hsc"));
             Assert.Equal("recovered", File.ReadAllText(caseMdb));
